The skill list is closed: the only combos are the seven built-in two-of-a-kind patterns, each tied by position to a fixed prefab field, and nothing lets game code add a combo of mixed elements with its own effect. The matcher also reads patterns newest-first, so any longer asymmetric combo would have to be written backwards. Game code needs to register extra combo skills with their own effect prefab, writing patterns in the order the player enters them. The built-in skills, the repeat count and the 100 ms input window must keep working exactly as they do now.

Today the manager keeps the last seven element types in a Queue and checks them against an ArrayList of Skill objects. Every Skill is built in InitSkill with a two-element pattern such as FIRE, FIRE, and every match found by CheckSkills ends in InvokeSkill. InvokeSkill builds a seven-slot array from the public prefab fields and instantiates effects[skillID-1]. The skill set, the ID range and the prefab choice are therefore all fixed by that array. A combo such as WATER, FIRE, FIRE cannot be given an effect without editing the class, and an ID above 7 would index past the array.

The pattern direction is the second obstacle. IsFit copies the queue oldest-first into a scratch array, then walks that array from index queue.Count-1 downward while stepping forward through _skillTypes. Position 0 of the pattern is therefore compared with the newest entry, and the pattern is read newest-first. Its own doc comment says as much: a longer, asymmetric pattern would have to be listed newest-first. The built-ins are all symmetric, so the reversal has never mattered. Once designers write mixed combos, they will naturally list them in the order the player presses them, and the reversed comparison would silently never fire.

Take the queue WATER, FIRE, FIRE and the pattern WATER, FIRE, FIRE. With the present IsFit, _tempArray[2] is FIRE and _skillTypes[0] is WATER, so it returns false on the first comparison. Only the reversed listing FIRE, FIRE, WATER would match. After the change the same pattern, written in input order, matches and the reversed one does not. For the built-in FIRE, FIRE against WATER, FIRE, FIRE both versions return true, because the pattern reads the same either way.

I want to rewrite IsFit rather than just reverse the stored array in the constructor. Reversing would keep the scratch copy alive for no reason. The new IsFit works out offset = queue.Count - _typeCount and walks the queue once with foreach. It skips the first offset entries and compares each later entry with _skillTypes[i - offset]. It returns false on the first mismatch and true when the walk ends. The early return for queue.Count < _typeCount stays, and with it offset is never negative. The Skill's _tempArray goes away entirely. With it goes the quiet dependence of IsFit on the queue never exceeding QUEUE_SIZE, which today only the Dequeue calls in AddType and AddTypeEx prevent.

The Skill constructor gets the same care. Today it allocates QUEUE_SIZE slots and copies count values from arr without checking either limit. A count above seven throws an index exception from the loop, and a count above arr.Length does too. Its doc comment only asks callers to avoid that. Once outside code can register patterns, that contract should be enforced. The constructor will throw ArgumentException when count is below 1, above QUEUE_SIZE, or above the number of values given, and it will size _skillTypes to exactly count. A pattern of zero length would match every queue, so I reject it as well.

Each Skill also needs to carry its own effect. I add a second constructor that takes a GameObject prefab, and the existing three-argument constructor chains to it with null. Overload resolution stays unambiguous. The built-in calls pass an int as the second argument, which cannot convert to GameObject, and the chained call passes null, which cannot go to an int. A new GetEffectPrefab sits next to GetSkillID. The built-ins keep a null prefab on purpose.

The registration entry point is RegisterSkill(skillID, effectPrefab, params types). It calls InitSkill first. That is safe because InitSkill returns early once the queue exists, and it means the seven built-ins always occupy IDs 1 to 7 before anything else is added. It rejects a null prefab, since a registered skill with no effect would later fall through to the built-in array by ID and either spawn the wrong effect or index past it. It also rejects an ID already in the list, because InvokeSkill looks skills up by ID and a duplicate would make the second one unreachable. The pattern length is taken from types.Length, with null treated as zero so the constructor's check reports it.

The lookup by ID lives in a private FindSkill that walks _skills. It returns null when nothing matches, and also when _skills is still null. That second case matters because InvokeSkill is public and works today without InitSkill ever having run. It only touches the prefab fields. I do not want it to start throwing on a null list.

InvokeSkill then asks FindSkill for the skill and uses its prefab when it has one. Otherwise it falls back to the present seven-slot array indexed by skillID-1. I keep the array built at call time rather than capturing the prefab fields into the built-in skills inside InitSkill. Capturing them would look tidier, but the scene setup assigns the prefab fields right after adding the component, and InitSkill is reached from GameEngine. I would rather not depend on which of those runs first. Reading the fields at invoke time behaves exactly as today. Parenting the spawned effect to this transform and destroying it after one second stays the same for registered effects too.

CheckSkills still invokes every matching skill in list order, but its comment becomes false. It claims at most one skill can match because the newest entry decides. With a registered WATER, FIRE, FIRE, the queue WATER, FIRE, FIRE matches both that combo and the built-in FIRE, FIRE, so both effects spawn, built-in first. I considered letting only the longest match fire. That would change how callers see AddType with nothing but built-ins registered, and the task does not ask for it. So I only correct the comment. CheckSkillsEx, and with it AddTypeEx, simply reports true for a registered combo as for a built-in one, and the 100 ms window is untouched.

The file header also describes matching as newest-first, so it has to say that patterns are written oldest-first and matched against the newest entries. It should also mention that RegisterSkill adds mixed combos of up to seven elements with their own prefab. The note that InitSkill must run before AddType and AddTypeEx stays true.

GetRepeatCount and the manager-level _tempArray allocated in Start are not touched. The queue handling in AddType and AddTypeEx is not touched either. The existing play test keeps seeing the same repeat counts and the same AddTypeEx results. Only the built-ins exist there, and they match in both directions.

A test should pin a few things down. Register WATER, FIRE, FIRE with its own prefab, feed WATER, FIRE, FIRE through AddType, and expect both the combo and the fire effect to spawn. Feed FIRE, FIRE, WATER and expect no combo. Registering ID 1, or the same new ID twice, should throw ArgumentException. An empty pattern or one of eight types should throw as well. RegisterSkill called before InitSkill should still leave the seven built-ins working. Finally, FIRE, FIRE through AddTypeEx after a wait longer than 100 ms should still return true.

@@ -1,10 +1,12 @@
 /*
  * Tracks the element types most recently entered by the player in a queue capped at seven, and
- * detects combos against a list of skill patterns. A pattern matches when the newest queue
- * entries, read from newest to oldest, equal it. InitSkill must run before AddType or AddTypeEx,
- * because both use the queue and skill list it creates. AddTypeEx ignores inputs that arrive
- * within 100 ms of the last accepted one and only reports whether any combo matched. AddType
- * spawns an effect prefab for every matching skill.
+ * detects combos against a list of skill patterns. A pattern is written in input order, oldest
+ * element first, and matches when it equals the newest entries of the queue. InitSkill must run
+ * before AddType or AddTypeEx, because both use the queue and skill list it creates. Besides the
+ * seven built-in skills, RegisterSkill adds combo skills of up to seven mixed elements, each with
+ * its own effect prefab. AddTypeEx ignores inputs that arrive within 100 ms of the last accepted
+ * one and only reports whether any combo matched. AddType spawns an effect prefab for every
+ * matching skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,22 +26,30 @@
 	public GameObject skillEffectWhitePrefab;
 
     /// <summary>
-    /// A pattern is stored in arrays of QUEUE_SIZE length, so count must not exceed QUEUE_SIZE or
-    /// the number of values passed.
+    /// A pattern is listed in input order, oldest element first, and holds between one and
+    /// QUEUE_SIZE types. A skill without its own effect prefab uses one of the built-in prefab
+    /// fields, chosen by its ID in InvokeSkill.
     /// </summary>
     private class Skill
     {
         private int _skillID;
         private int _typeCount;
         private int[] _skillTypes;
-        private int[] _tempArray;
+        private GameObject _effectPrefab;
 
         public Skill( int skillID, int count, params int[] arr )
-        {
+            : this( skillID, null, count, arr )
+        {
+        }
+
+        public Skill( int skillID, GameObject effectPrefab, int count, params int[] arr )
+        {
+            if (count < 1 || count > QUEUE_SIZE || arr == null || count > arr.Length)
+                throw new ArgumentException("A skill pattern needs between 1 and " + QUEUE_SIZE + " types.");
             _skillID = skillID; 
             _typeCount = count;
-            _skillTypes = new int[QUEUE_SIZE];
-            _tempArray = new int[QUEUE_SIZE];
+            _effectPrefab = effectPrefab;
+            _skillTypes = new int[count];
             for( int i = 0; i < count; ++i )
             {
                 _skillTypes[i] = arr[i];
@@ -47,37 +57,34 @@
         }
 
         /// <summary>
-        /// Copies the queue oldest-first into the scratch array, then walks it from the newest
-        /// entry while advancing through the pattern. For the queue WATER, FIRE, FIRE and the
-        /// pattern FIRE, FIRE, the two newest entries match and it returns true. A longer,
-        /// asymmetric pattern would have to be listed newest-first.
+        /// Compares the pattern with the newest entries of the queue, both in input order. For the
+        /// queue WATER, FIRE, FIRE the pattern FIRE, FIRE matches the two newest entries, and the
+        /// pattern WATER, FIRE, FIRE matches the whole queue, while FIRE, FIRE, WATER does not.
         /// </summary>
         public bool IsFit( Queue queue )
         {
             if (queue.Count < _typeCount)
                 return false;
-            int c = 0;
+            int offset = queue.Count - _typeCount;
             int i = 0;
 
             foreach (int type in queue)
             {
-                _tempArray[i++] = type;
-            }
-            i = queue.Count-1;
-            for ( ; i >= 0; --i )
-            {
-                if (_tempArray[i]!=_skillTypes[c])
+                if (i >= offset && type != _skillTypes[i - offset])
                     return false;
-                c++;
-                if (c==_typeCount)
-                    return true;
-            }
-            return false;
+                i++;
+            }
+            return true;
         }
 
         public int GetSkillID()
         {
             return _skillID;
+        }
+
+        public GameObject GetEffectPrefab()
+        {
+            return _effectPrefab;
         }
     }
 
@@ -126,6 +133,34 @@
 		_skills.Add(new Skill(6, 2, (int)HeroElementType.SPECIAL_PLUS, (int)HeroElementType.SPECIAL_PLUS));
 		_skills.Add(new Skill(7, 2, (int)HeroElementType.SPECIAL_MIN, (int)HeroElementType.SPECIAL_MIN));
 
+    }
+
+    /// <summary>
+    /// Adds a combo skill whose pattern is given in input order, oldest element first, and whose
+    /// effect is spawned from effectPrefab when AddType completes it. IDs 1 to 7 belong to the
+    /// built-in skills, and every ID may be used only once. The queue and built-in skills are
+    /// created first if InitSkill has not run yet.
+    /// </summary>
+    public void RegisterSkill( int skillID, GameObject effectPrefab, params int[] types )
+    {
+        if (effectPrefab == null)
+            throw new ArgumentNullException("effectPrefab");
+        InitSkill();
+        if (FindSkill(skillID) != null)
+            throw new ArgumentException("Skill ID " + skillID + " is already in use.");
+        _skills.Add(new Skill(skillID, effectPrefab, types == null ? 0 : types.Length, types));
+    }
+
+    private Skill FindSkill( int skillID )
+    {
+        if (_skills == null)
+            return null;
+        foreach (Skill skill in _skills)
+        {
+            if (skill.GetSkillID() == skillID)
+                return skill;
+        }
+        return null;
     }
 
 	public bool AddTypeEx( int type )
@@ -176,8 +211,10 @@
 
     public void CheckSkills()
     {
-        // Every matching skill is invoked. With the current two-of-a-kind patterns, at most one
-        // can match, because the newest entry decides which.
+        // Every matching skill is invoked, in list order. Among the built-in two-of-a-kind
+        // patterns at most one can match, because the newest entry decides which, but a
+        // registered combo ending in two equal elements fires together with the built-in skill
+        // for that element.
         foreach (Skill skill in _skills)
         {
             if (skill.IsFit( _queue ) )
@@ -222,10 +259,18 @@
 
     public void InvokeSkill( int skillID )
     {
-		GameObject[] effects = { skillEffectFirePrefab, skillEffectWaterPrefab, skillEffectWoodPrefab, skillEffectStonePrefab,
-			skillEffectMetalPrefab, skillEffectBlackPrefab, skillEffectWhitePrefab };
+		// Registered skills carry their own prefab; the built-in IDs 1 to 7 read the prefab fields
+		// here, so fields assigned after InitSkill still take effect.
+		Skill skill = FindSkill(skillID);
+		GameObject prefab = skill == null ? null : skill.GetEffectPrefab();
+		if (prefab == null)
+		{
+			GameObject[] effects = { skillEffectFirePrefab, skillEffectWaterPrefab, skillEffectWoodPrefab, skillEffectStonePrefab,
+				skillEffectMetalPrefab, skillEffectBlackPrefab, skillEffectWhitePrefab };
+			prefab = effects[skillID-1];
+		}
 		// The spawned effect is parented to this object and destroyed one second later.
-		GameObject effect = Instantiate(effects[skillID-1]) as GameObject;
+		GameObject effect = Instantiate(prefab) as GameObject;
 		effect.transform.parent = this.transform;
 		Destroy(effect, 1.0f);
 	}
